Validation errors raised by the stored procedures do not reliably reach callers of this repository. The text is cut at a second colon, and a message that names no known field surfaces as an unrelated argument or index error that hides the database error. Callers should always get a validation exception: the complete text after the field name when the field is recognised, otherwise the whole message with an empty property name. The read methods should also stop ending in empty results that can never be returned, because they suggest that a database failure looks like "nothing found". Concurrency and general failures must behave as today.

All SQL errors in this repository funnel into one private method, HandleSqlException, which picks one of three repository exceptions from the error number and state. The concurrency and general failure branches are simple and sound. The validation branch is the weak one, because it has to take apart a text written by a stored procedure, and it does so on the assumption that the text always has exactly the expected shape.

That assumption sits in a Split on the colon, followed by the use of elements zero and one. Element zero goes to the mapper and element one becomes the validation text. Nothing checks how many parts came back, and nothing prepares for a name that the mapper does not know, although the comment beside the call says that such a name raises ArgumentException in place of the validation exception.

The first consequence is lost text. Take the message "configurationName:Use the form area:step". Split gives three parts, so the caller reads "Use the form area" and never sees ":step". The sentence still looks finished, which makes it worse than an obvious failure: a user gets an instruction that is quietly wrong. If the code looks only for the first colon, at index 17, and takes everything from index 18 on, the same input yields "Use the form area:step".

The second consequence is a lost error. For "Configuration is locked" there is no colon, so Split returns a single element. The arguments are evaluated left to right, so the mapper receives the whole sentence first and, going by the comment, raises ArgumentException. Should a mapper let it through, message[1] would fail with IndexOutOfRangeException instead. Either way the exception that leaves the repository is about string handling, and it does not carry the SqlException, since neither the mapper nor the array access is given it.

The state of the error already says that this is a validation failure, so the caller should still get a RepositoryValidationException. What is missing is only the field. I therefore use an empty property name and the whole message whenever no field can be identified. With the new code "Configuration is locked" arrives as that exact text, with an empty property name and the SqlException passed along as before.

I considered turning these cases into RepositoryFailureException, since that is where every unclassified error goes. It would keep the inner exception, but it would also tell the caller that the database broke when a rule was in fact violated. Code that shows validation messages to a user probably catches the validation type, and it would miss the message altogether.

An unknown name deserves the same treatment as a missing one, and not a half measure that passes the raw prefix on as the property. A colon can be ordinary punctuation. With "Allowed range: 1 to 5" the part before the colon is "Allowed range", which no mapper should recognise. Reporting that as a property and " 1 to 5" as the text would tear the sentence apart. Falling back to the whole message keeps it readable, and for a misspelt parameter name the bad prefix stays in the text, where it helps someone find the procedure at fault.

To detect an unknown name I catch ArgumentException around the mapper call and nothing else. The mapper interface as it is used here offers only the mapping call, so there is no question to ask beforehand. The catch also covers types derived from ArgumentException, which suits mappers that raise a more specific one. The risk is that a genuine argument fault inside a mapper is treated as an unknown name, but the outcome is still a validation exception holding the full database message, so nothing important is hidden.

The other awkward part is the control flow. HandleSqlException always throws, but its void signature does not say so, and the compiler then demands a return after the catch in every method that returns a value. That is why the read methods end in an empty list or a blank entity that can never be handed out. Anyone reading only the method would reasonably conclude that a failed query yields an empty list, and the comments exist mainly to talk them out of it.

Returning the exception from the translation and throwing it in the catch block removes the need for that explanation. Each catch then ends in a visible throw, the compiler accepts the methods without a trailing return, and the misleading values can go. A simpler variation would keep the void method and put a bare throw after each call, but that only swaps one unreachable statement for another. Add, Remove and Save return nothing and would compile either way, yet I want them in the same form, so that there is one way of handling SQL errors here.

The new name, TranslateSqlException, matters a little for the same reason: a method that returns an exception should not sound as if it deals with the error by itself. It is private and touches no instance state, so it can be static. A caller sees the same concurrency and failure exceptions, built from the same arguments. The one trace of the move is that the stack trace now starts in the public method instead of in the helper, and I do not expect anything to depend on that.

Some details should stay exactly as they are. Only the first entry in ex.Errors is read, because the validation exception takes one property and one text. The text after the colon is not trimmed, so "configurationName:Name is required" gives "Name is required" as it does now, and a leading space survives if a procedure writes one. A message that ends in its colon, such as "flags:", still gives an empty text when the name is known, since Substring at the full length returns an empty string.

Several comments have to follow. The file header describes the always-throwing handler and the fallback returns, the first read method mentions the handler by name, and the comment in Add promises a property name from the factory without any exception to that. Each would be wrong or incomplete afterwards, so they need to describe the returned exception and the case where no field is recognised.

Tests should pin four messages in the validation state: a known field with plain text, a known field whose text contains another colon, a message without a colon, and one whose prefix the mapper rejects. The last two should check the empty property name, the complete text and the inner SqlException. One more test each for the concurrency state and for an ordinary SQL error would guard the branches meant to stay put. SqlException has no public constructor, so the practical route is probably a test database with a procedure that raises these errors.

@@ -2,10 +2,11 @@
  * Exposes query, insert, update and delete operations for WorkflowNodeAnalysisConfiguration on top
  * of the generic Repository base. Each method creates a factory that builds the command, and for
  * reads a second factory turns rows into entities. The method then calls the matching base method,
- * such as Find, FindOne, Add, Remove or Save. Any SqlException goes to HandleSqlException, which
- * uses the same factory as a name mapper and always throws a repository exception. Because of
- * that, the fallback returns written after the catch blocks never run, and they are there only
- * because the compiler cannot see that the handler always throws.
+ * such as Find, FindOne, Add, Remove or Save. Any SqlException goes to TranslateSqlException,
+ * which uses the same factory as a name mapper and returns the repository exception that the
+ * catch block then throws. A database failure therefore always reaches the caller as an
+ * exception, never as an empty list or a blank entity. A validation error keeps its complete
+ * text even when the message names no field that the factory knows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public List<WorkflowNodeAnalysisConfiguration> GetAllFromWorkflowNodeAnalysisConfiguration()
         {
             // The factory is created before the try so that the catch block can still pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             var selectionFactory = new GetAllFromWorkflowNodeAnalysisConfigurationSelectionFactory();
 
             try
@@ -47,11 +48,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // This is reached only if HandleSqlException returned, which it never does, so a
-            // database failure surfaces as an exception, not as an empty list.
-            return new List<WorkflowNodeAnalysisConfiguration>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -70,11 +68,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // This new empty entity cannot be returned after a SqlException because the handler
-            // always throws.
-            return new WorkflowNodeAnalysisConfiguration();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -103,9 +98,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<WorkflowNodeAnalysisConfiguration>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -120,12 +114,12 @@
             {
                 // The base Add runs the insert command built by the factory, and a SQL validation
                 // error raised during it is reported against a property name from this same
-                // factory.
+                // factory, or against an empty name when the factory does not know the field.
                 Add(insertFactory, workflowNodeAnalysisConfiguration);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -145,7 +139,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -166,7 +160,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
@@ -187,37 +181,74 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<WorkflowNodeAnalysisConfiguration>();
-        }
-
-        /// <summary>
-        /// Translates a SqlException into a repository exception. Each path ends in a throw, so
-        /// this method never returns normally.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a SqlException into the repository exception that the caller should see. The
+        /// exception is returned, not thrown, so that every catch block ends in a visible throw.
+        /// </summary>
+        /// <param name="ex">Exception raised by the database command.</param>
+        /// <param name="mapper">Factory that knows the parameter names of that command.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only a user-raised error whose state marks validation is treated as a field error.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ValidationError)
             {
-                // Only the first SQL error is read, and its message must contain a colon. For
-                // "configurationName:Name is required" the parts are "configurationName" and "Name
-                // is required". With more colons, everything after the second one is dropped.
-                string[] message = ex.Errors[0].Message.Split(':');
-                // The part before the colon goes through the mapper, so a name the mapper does not
-                // know raises ArgumentException in place of the validation exception.
-                throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                string propertyName;
+                string validationText;
+                // Only the first SQL error is read, because the validation exception describes a
+                // single property.
+                SplitValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out validationText);
+                return new RepositoryValidationException(propertyName, validationText, ex);
             }
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
             {
                 // A user-raised error in the concurrency state keeps its full message and the
                 // original exception as the inner exception.
-                throw new ConcurrencyViolationException(ex.Message, ex);
+                return new ConcurrencyViolationException(ex.Message, ex);
             }
             // Every other SqlException, including user-raised errors in any other state, is
             // wrapped as a repository failure.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" into the entity property and
+        /// the text. When no known parameter is named, the property is empty and the text is the
+        /// whole message.
+        /// </summary>
+        /// <param name="message">Message raised by the stored procedure.</param>
+        /// <param name="mapper">Mapper from parameter names to entity properties.</param>
+        /// <param name="propertyName">Entity property, or an empty string.</param>
+        /// <param name="validationText">Text that describes the validation error.</param>
+        private static void SplitValidationMessage(string message, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string validationText)
+        {
+            propertyName = string.Empty;
+            validationText = message;
+
+            // Only the first colon separates the two parts; any later colon belongs to the text.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the name, so the colon may be plain punctuation. The
+                // message stays whole, and the caller still gets a validation exception.
+                return;
+            }
+
+            // For "configurationName:Name is required" this leaves "Name is required".
+            validationText = message.Substring(separatorIndex + 1);
         }
     }
 }
